Listing physical disks is slower than it needs to be. Every WMI query opens its own connection, so a normal listing connects to the same Storage namespace three times. All result rows are copied into memory and never released. When that namespace knows no disks, we still wait for its partitions and reliability counters before falling back. Please cut this overhead on both the primary and the fallback path. The disks returned, their letters, temperature and wear must stay the same, including null readings when counters fail. It is fine if the counter debug message no longer appears when no disks are found.

The cost of listing disks here is almost entirely WMI traffic, so I look at how many connections and queries one listing causes rather than at the C# around them. Select builds a ManagementScope, calls Connect and only then runs its query. The Storage path calls it for MSFT_Partition, MSFT_StorageReliabilityCounter and MSFT_PhysicalDisk, all with StorageNs, which means three connections to one namespace for one answer. The Win32 path does the same twice with root\cimv2.

The connection count matters for the worst case as well as the usual one. Timeout is 8 seconds and is applied to each connection and to each enumeration. Three connections therefore allow up to 24 seconds of connecting alone on a machine where WMI is struggling, while a single connection caps that part at 8.

The second waste is the order of work. The disks are queried last, after the partition letters and the counters, yet those two exist only to be joined to disks. If the namespace answers but knows no disks, both joins have been collected for nothing, and the fallback to Win32_DiskDrive starts only afterwards. Reading the disks first lets the method return an empty list straight away, which leads to the same fallback.

The third waste is inside Select. It asks for the default enumeration, which is rewindable, so WMI has to keep the results available for a second pass that never happens. It then copies every row into a list. The searcher and the collection are disposed, but the ManagementBaseObject rows are not, so the native objects behind them wait for the finalizer. Each caller walks the rows exactly once and pulls out plain values, so forward-only streaming with a release after each row fits the way they are used.

I split connecting out of Select into a small Connect method, and each path calls it once and passes the scope to its queries. I prefer this to keeping a scope in a static field. A long-lived connection would need handling for a WMI service restart and for concurrent callers, whereas a scope that lives for one listing has neither problem and already removes the repeated connections.

Running the three Storage queries in parallel would be another way to shorten the wait. I don't choose it, because it brings threads and COM apartments into a provider that is otherwise plain sequential code, and it would still start the two pointless queries when there are no disks. Reordering removes work instead of overlapping it.

Reading the disks first has a consequence for the row objects. Rows are released as the enumeration moves on, so I can't hold them until the letters and counters arrive. I copy the five selected fields into a small private DiskRow value and build PhysicalDiskInfo from that once the joins are ready. The conversions and defaults are the present ones: media type and bus type fall back to 0, health status to -1, and a missing DeviceId to an empty string.

Streaming also creates a trap in the reliability block. Today Select finishes the whole enumeration before the loop sees any row, so a query that fails halfway leaves the dictionary empty and every disk gets null readings. With streaming, the rows before the failure would already be stored, and one disk might show a temperature while its neighbour shows nothing. I move this reading into its own method that returns the filled dictionary only on success and a fresh empty one from the catch, which keeps the all-or-nothing result. The partition and Win32 loops don't need this, since an exception there leaves the whole method and their partial dictionaries are dropped with it.

The release of each row deserves care. ManagementBaseObject declares its own Dispose that hides the one inherited from Component, and a using statement goes through IDisposable, so it would probably reach the inherited method rather than the one that frees the native object. I therefore call row.Dispose() directly in a finally around the yield. That finally also runs when a consumer throws in the middle of a loop, because foreach disposes the iterator.

Take a normal listing where MSFT_Partition has DiskNumber 1 with letter 'e', the counter row for "1" has Temperature 41 and Wear 3, and the physical disk has DeviceId "1". The present lines open three connections, run three queries and give a disk with letter 'E', 41 degrees and 3 percent wear. The new lines open one connection, run the same three queries with the disk first, and give the same disk. A Wear of 101 becomes null in both, because the range test moves over unchanged.

Now take a Storage namespace that connects but returns no physical disks, with a working root\cimv2. Today that costs three connections and three queries there, then two of each for the fallback, five connections and five queries in total. With the disks first, the Storage side is one connection and one query, and the fallback is one connection and two queries, so two connections and three queries. The fallback produces the same list either way.

Two side effects are worth naming. When there are no disks, the counter query never runs, so its debug message about unavailable counters can't appear in that case. And the three queries are still separate snapshots: a disk plugged in between them used to be able to show up without letters, and now it can be missing until the next listing. A disk pulled out in between can now be listed without letters. Both windows are short, and neither order closes them.

On the Win32 path I only share the connection and leave the order of its two queries alone. It is the last resort, so nothing further is waiting behind it, and a machine with no Win32_DiskDrive rows at all is too unusual to justify restructuring it. It gains the forward-only enumeration and the row release through Select anyway.

The provider is still constructed without arguments, as StorageModule and the tests do, and only private members change. A unit test can't easily count WMI connections, so what I would pin down on a real machine is that a listing gives the same ids, letters and health values as before, and that an account without access to the counters still gets every disk with null temperature and wear. The remark on Timeout also has to change, since a query no longer opens a connection of its own.

@@ -4,7 +4,8 @@
  * key. If that throws or finds no disks, it uses Win32_LogicalDiskToPartition and Win32_DiskDrive
  * in root\cimv2, joined by disk index. The reliability counters are optional: if they fail,
  * temperature and wear are simply left null. If both paths fail, Query logs a warning and returns
- * an empty list.
+ * an empty list. Each path opens its namespace once and runs all of its queries over that one
+ * connection.
  */
 using CydeLix.Core.Logging;
 using System.Management;
@@ -19,7 +20,8 @@
 internal sealed class WmiPhysicalDiskProvider : IPhysicalDiskProvider
 {
     /// <summary>
-    /// Each Select call applies this limit separately to its connection and to its enumeration.
+    /// Connect applies this limit to opening a namespace, and each Select call applies it
+    /// separately to its own enumeration.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(8);
     private const string StorageNs = @"root\Microsoft\Windows\Storage";
@@ -46,10 +48,17 @@
     /// </summary>
     private static List<PhysicalDiskInfo> QueryStorageNamespace()
     {
+        var scope = Connect(StorageNs);
+
+        // Disks come first: without any there is nothing to join letters or counters to, and the
+        // other two queries would only delay the fallback.
+        var rows = ReadStorageDisks(scope);
+        if (rows.Count == 0) return new List<PhysicalDiskInfo>();
+
         // The key is DiskNumber converted to text, so it can be looked up below with
         // MSFT_PhysicalDisk.DeviceId. For example, DiskNumber 1 becomes "1".
         var lettersByDisk = new Dictionary<string, List<char>>(StringComparer.Ordinal);
-        foreach (var row in Select(StorageNs, "SELECT DiskNumber, DriveLetter FROM MSFT_Partition"))
+        foreach (var row in Select(scope, "SELECT DiskNumber, DriveLetter FROM MSFT_Partition"))
         {
             var letter = ToChar(row["DriveLetter"]);
             // Partitions without a drive letter are skipped, because ToChar returns '\0' for them.
@@ -59,13 +68,64 @@
             list.Add(char.ToUpperInvariant(letter));
         }
 
-        var reliab = new Dictionary<string, (int? Temp, int? Wear)>(StringComparer.Ordinal);
-        // A failure here is swallowed, so disks are still listed, just without temperature and
-        // wear.
+        var reliab = ReadReliability(scope);
+
+        var disks = new List<PhysicalDiskInfo>(rows.Count);
+        foreach (var disk in rows)
+        {
+            lettersByDisk.TryGetValue(disk.DeviceId, out var letters);
+            // A missing key leaves r at its default tuple, which has both values null.
+            reliab.TryGetValue(disk.DeviceId, out var r);
+            disks.Add(new PhysicalDiskInfo
+            {
+                DeviceId = disk.DeviceId,
+                Model = disk.Model,
+                MediaType = disk.MediaType,
+                BusType = disk.BusType,
+                HealthStatus = disk.HealthStatus,
+                TemperatureC = r.Temp,
+                WearPercent = r.Wear,
+                Letters = letters?.ToArray() ?? Array.Empty<char>(),
+            });
+        }
+        return disks;
+    }
+
+    /// <summary>
+    /// Plain values of one MSFT_PhysicalDisk row, kept after the WMI row itself is released.
+    /// </summary>
+    private readonly record struct DiskRow(
+        string DeviceId, string? Model, int MediaType, int BusType, int HealthStatus);
+
+    private static List<DiskRow> ReadStorageDisks(ManagementScope scope)
+    {
+        var rows = new List<DiskRow>();
+        foreach (var row in Select(scope,
+            "SELECT DeviceId, FriendlyName, MediaType, BusType, HealthStatus FROM MSFT_PhysicalDisk"))
+        {
+            // Missing numeric fields default to MediaType 0 and BusType 0, which BusName maps to
+            // null, and to HealthStatus -1, which HealthPercent maps to null.
+            rows.Add(new DiskRow(
+                Convert.ToString(row["DeviceId"]) ?? "",
+                Convert.ToString(row["FriendlyName"]),
+                ToInt(row["MediaType"]) ?? 0,
+                ToInt(row["BusType"]) ?? 0,
+                ToInt(row["HealthStatus"]) ?? -1));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Temperature and wear by DeviceId. A failure is swallowed, so disks are still listed, just
+    /// without these readings.
+    /// </summary>
+    private static Dictionary<string, (int? Temp, int? Wear)> ReadReliability(ManagementScope scope)
+    {
         try
         {
+            var reliab = new Dictionary<string, (int? Temp, int? Wear)>(StringComparer.Ordinal);
             // Temperature je tu priamo v stupňoch Celzia. Wear je opotrebenie 0–100 %.
-            foreach (var row in Select(StorageNs,
+            foreach (var row in Select(scope,
                 "SELECT DeviceId, Temperature, Wear FROM MSFT_StorageReliabilityCounter"))
             {
                 var id = Convert.ToString(row["DeviceId"]) ?? "";
@@ -75,39 +135,23 @@
                 // wear of 101 are all dropped.
                 reliab[id] = (temp is > 0 and < 150 ? temp : null, wear is >= 0 and <= 100 ? wear : null);
             }
-        }
-        catch (Exception ex) { Log.Debug("MSFT_StorageReliabilityCounter unavailable (usually needs administrator): " + ex.Message); }
-
-        var disks = new List<PhysicalDiskInfo>();
-        foreach (var row in Select(StorageNs,
-            "SELECT DeviceId, FriendlyName, MediaType, BusType, HealthStatus FROM MSFT_PhysicalDisk"))
-        {
-            var id = Convert.ToString(row["DeviceId"]) ?? "";
-            lettersByDisk.TryGetValue(id, out var letters);
-            // A missing key leaves r at its default tuple, which has both values null.
-            reliab.TryGetValue(id, out var r);
-            // Missing numeric fields default to MediaType 0 and BusType 0, which BusName maps to
-            // null, and to HealthStatus -1, which HealthPercent maps to null.
-            disks.Add(new PhysicalDiskInfo
-            {
-                DeviceId = id,
-                Model = Convert.ToString(row["FriendlyName"]),
-                MediaType = ToInt(row["MediaType"]) ?? 0,
-                BusType = ToInt(row["BusType"]) ?? 0,
-                HealthStatus = ToInt(row["HealthStatus"]) ?? -1,
-                TemperatureC = r.Temp,
-                WearPercent = r.Wear,
-                Letters = letters?.ToArray() ?? Array.Empty<char>(),
-            });
-        }
-        return disks;
+            return reliab;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug("MSFT_StorageReliabilityCounter unavailable (usually needs administrator): " + ex.Message);
+            // Rows read before the failure are dropped, so all disks are treated alike.
+            return new Dictionary<string, (int? Temp, int? Wear)>(StringComparer.Ordinal);
+        }
     }
 
     /// <summary>Záloha (napr. keď je Storage namespace nedostupný): model/zbernica z klasického Win32_DiskDrive.</summary>
     private static List<PhysicalDiskInfo> QueryWin32()
     {
+        var scope = Connect(@"root\cimv2");
+
         var lettersByDisk = new Dictionary<string, List<char>>(StringComparer.Ordinal);
-        foreach (var row in Select(@"root\cimv2",
+        foreach (var row in Select(scope,
             "SELECT Antecedent, Dependent FROM Win32_LogicalDiskToPartition"))
         {
             var ant = Convert.ToString(row["Antecedent"]) ?? ""; // Win32_DiskPartition.DeviceID="Disk #N,..."
@@ -124,7 +168,7 @@
         }
 
         var disks = new List<PhysicalDiskInfo>();
-        foreach (var row in Select(@"root\cimv2",
+        foreach (var row in Select(scope,
             "SELECT Index, Model, MediaType, InterfaceType FROM Win32_DiskDrive"))
         {
             var index = Convert.ToString(row["Index"]) ?? "";
@@ -154,20 +198,37 @@
         return disks;
     }
 
-    private static IEnumerable<ManagementBaseObject> Select(string ns, string query)
-    {
-        // Every call opens its own connection to the given namespace.
+    private static ManagementScope Connect(string ns)
+    {
         var scope = new ManagementScope(ns, new ConnectionOptions { Timeout = Timeout });
         scope.Connect();
+        return scope;
+    }
+
+    /// <summary>
+    /// Streams the rows of one query over an open connection. The query runs when the result is
+    /// enumerated, and a row is valid only until the next one is requested, so callers must copy
+    /// the values they need.
+    /// </summary>
+    private static IEnumerable<ManagementBaseObject> Select(ManagementScope scope, string query)
+    {
         var q = new ObjectQuery(query);
-        var opts = new System.Management.EnumerationOptions { Timeout = Timeout, ReturnImmediately = true };
+        // Rows are read once, so WMI does not have to keep them for a second pass.
+        var opts = new System.Management.EnumerationOptions
+        {
+            Timeout = Timeout,
+            ReturnImmediately = true,
+            Rewindable = false,
+        };
         using var searcher = new ManagementObjectSearcher(scope, q, opts);
         using var results = searcher.Get();
-        var list = new List<ManagementBaseObject>();
-        // The results are copied into a list before the searcher and the result collection are
-        // disposed when the method returns.
-        foreach (ManagementBaseObject o in results) list.Add(o);
-        return list;
+        foreach (ManagementBaseObject o in results)
+        {
+            // Dispose is called directly because ManagementBaseObject hides the inherited one,
+            // which a using statement would call instead.
+            try { yield return o; }
+            finally { o.Dispose(); }
+        }
     }
 
     /// <summary>
